The lifecycle test for SpriteColorAnim spends a dozen lines building a black-to-white animation inline. It repeats the same "paint the sprite red, step, check it stayed red" routine in two places. It also toggles the object off and on by hand, and the Gold checks in the GameState test spell out the 0 to 999999999 bounds three times. This makes the test hard to read and to extend. The repeated setup and checks should each be written once, and the tests should read as a sequence of intentions. Every existing check must stay. Two gaps are worth covering while doing this: whether a finished Clamp run still writes the colour, and what the Gold listener hears at the upper clamp.

The first test in this class does three things at once. It builds a SpriteColorAnim on a fresh GameObject with a SpriteRenderer, a one-second duration, Loop mode and a two-key gradient from black to white. It then drives the state through Start, disable, re-enable, Stop, a Clamp run and a restart. The build alone takes a dozen lines of Host.Build lambda before any behaviour is exercised. Those lines are exactly what a second animation test would need again with a different PlayType. As it stands, anyone adding such a test would copy them.

Inside the same test, one idiom appears twice: set sr.color to Color.red, call Host.Step(5), assert the colour is still Color.red. Both times it means the same thing: nothing is driving the renderer any more. The first time it follows SetActive(false), the second time it follows Stop(false). Writing it out in full hides that these two checks express one idea. It also makes it easy for the two copies to drift, for example if someone changes the step count in one and not the other.

Near the end, anim.gameObject.SetActive(false) immediately followed by SetActive(true) is a restart gesture. Written as two bare calls, it reads like two separate events rather than one "turn it off and on again" step.

The GameState test passes the bounds 0 and 999999999 on both clamped AddInt calls and compares against 999999999 once more. The number is the point of that check, but it appears as a raw literal four times, counting the amount added in the first call. A single named upper bound says what it is.

I plan to lift each of these into a small private member of the test class. A builder takes the PlayType and returns the animation. It keeps the gradient, the duration of 1 and the "Bg" name unchanged, and the first test calls it with Loop. Because the lambda now sets m_Type from the parameter, the Loop test starts in exactly the state it did before. The later switch to Clamp still happens by assigning m_Type in the test body, as today. A helper that paints red, steps a given count and asserts red replaces both inline copies. Each call site keeps its own comment about why the colour should hold. A Reactivate helper takes the GameObject and does the off-then-on toggle. A MaxGold constant and an AddGold helper wrap the clamped AddInt call on "Gold".

I considered splitting the long lifecycle test into a Loop test and a Clamp test, now that building is cheap. I decided against it. The Clamp part follows a Stop(false) and a Play() that reset the run, and the frame counts in the comments (31, then 62) are tied to the exact step history the current test produces. Moving the Clamp half into its own test would change the steps that came before it. I cannot be sure the 62-step window still lands the same way after that. Keeping one test and only replacing repeated text means every Host.Step call and every assertion stays in the same order with the same counts.

The held-colour helper keeps Host as an instance call, since Host is probably a member of GameTest. The builder stays an instance method for the same reason. Reactivate and AddGold touch only the GameObject and the static GameState, so they can be static. None of these are public. No other file names them, and nothing outside the class changes.

Because the held-colour check becomes one line, I can use it where the test currently leaves a gap. After the Clamp run, the test asserts that IsPlaying() is false and then immediately restarts the object. It never checks that a finished Clamp state has actually stopped writing, which is the practical meaning of "not playing". Calling the helper right there pins that down. It uses the same reasoning as the Stop(false) case: a stopped state leaves the renderer alone for five steps.

This new check cannot disturb the final assertion. That assertion reactivates, steps once and expects a red channel below 0.1, because auto-play restarts at the black end of the gradient. The red left behind by the new check is overwritten by that first step of the restarted state, exactly as white was before. Any red value the gradient produces would come from the black key, near 0.

For Gold, the walk-through with values goes like this. After AddInt("Gold", 5), Gold is 5 and the listener has heard 5. AddGold(MaxGold) asks for 5 plus 999999999, which is 1000000004, and the bound clamps it to 999999999. The existing check that GetInt("Gold") returns 999999999 now reads as MaxGold. The test currently asserts what the listener heard only on the way down. I plan to also assert that heard equals MaxGold after the upward clamp. The existing comment already says a clamped add still notifies, and the value should be the clamped one in both directions. Then AddGold(-2000000000) asks for 999999999 minus 2000000000, which is -1000000001, and the clamp yields 0. The listener check for 0 stays. I add a matching GetInt("Gold") check for 0, so the stored value and the notified value are both pinned. The comment above these lines is rewritten to name MaxGold and to mention that the listener hears the clamped value, so it matches the new checks.

Everything later in that test is untouched: the Dia listener removal, Save, the overwrite with 1, Load, and the defaults for BgmVolume, CheckTime and Missing. So is the whole AlramIcon test. Its setup appears only once, and extracting it would not remove any repetition. The frame-count comments in the lifecycle test stay true, because the steps they describe are unchanged. Every assertion that existed before still exists, in the same order relative to the steps. The only differences are that two of them now go through the shared helper, and that three checks are added: the held colour after the Clamp run, and the two Gold checks at the bounds.

@@ -7,21 +7,13 @@
 
 public class CoreTests : GameTest
 {
+    // Upper bound that the Gold checks clamp to.
+    private const int MaxGold = 999999999;
+
     [Fact]
     public void FsmStateStartsAfterStartRestartsOnEnableAndStopsOnStopState()
     {
-        SpriteColorAnim anim = null;
-        Host.Build(() =>
-        {
-            var go = new GameObject("Bg");
-            go.AddComponent<SpriteRenderer>();
-            anim = go.AddComponent<SpriteColorAnim>();
-            anim.m_Duration = 1;
-            anim.m_Type = ColorAnim.PlayType.Loop;
-            anim.m_Gradient = new Gradient();
-            anim.m_Gradient.SetKeys(new[] { new GradientColorKey(Color.black, 0), new GradientColorKey(Color.white, 1) },
-                new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) });
-        });
+        SpriteColorAnim anim = BuildColorAnim(ColorAnim.PlayType.Loop);
         SpriteRenderer sr = anim.m_Sr;
         Assert.Equal(Color.white, sr.color);         // awake and enabled, but the state waits for Start
         // One step for Start, then 30 frames of 1/60 s reach half a second, the middle of the
@@ -30,26 +22,22 @@
         Assert.InRange(sr.color.r, 0.45f, 0.55f);      // half way through the gradient after half a second
 
         anim.gameObject.SetActive(false);
-        sr.color = Color.red;
-        Host.Step(5);
-        Assert.Equal(Color.red, sr.color);           // disabled: the state is stopped
+        AssertColorHeld(sr, 5);                      // disabled: the state is stopped
         anim.gameObject.SetActive(true);
         Host.Step(1);
         Assert.NotEqual(Color.red, sr.color);        // re-enabled after Start: the state runs again
 
         anim.Stop(false);
         Assert.False(anim.IsPlaying());
-        sr.color = Color.red;
-        Host.Step(5);
-        Assert.Equal(Color.red, sr.color);
+        AssertColorHeld(sr, 5);                      // stopped: nothing writes the colour
 
         anim.m_Type = ColorAnim.PlayType.Clamp;
         anim.Play();
         // In Clamp mode the 1 s run is over within 62 steps, after which the state stops.
         Host.Step(62);
         Assert.False(anim.IsPlaying());
-        anim.gameObject.SetActive(false);
-        anim.gameObject.SetActive(true);
+        AssertColorHeld(sr, 5);                      // a finished Clamp run writes no more
+        Reactivate(anim.gameObject);
         Host.Step(1);
         Assert.True(anim.IsPlaying());                 // auto-play starts over from the gradient's start
         Assert.True(sr.color.r < 0.1f);
@@ -86,12 +74,14 @@
         GameState.SetIntAction("Gold", v => heard = v);
         GameState.AddInt("Gold", 5);
         Assert.Equal(5, heard);
-        // Adding the max to 5 clamps at 999999999 instead of overflowing; adding -2000000000
-        // clamps at 0 and still notifies.
-        GameState.AddInt("Gold", 999999999, 0, 999999999);
-        Assert.Equal(999999999, GameState.GetInt("Gold"));
-        GameState.AddInt("Gold", -2000000000, 0, 999999999);
+        // Adding MaxGold to 5 clamps at MaxGold instead of overflowing; adding -2000000000
+        // clamps at 0. Both still notify, and the listener hears the clamped value.
+        AddGold(MaxGold);
+        Assert.Equal(MaxGold, GameState.GetInt("Gold"));
+        Assert.Equal(MaxGold, heard);
+        AddGold(-2000000000);
         Assert.Equal(0, heard);
+        Assert.Equal(0, GameState.GetInt("Gold"));
         UnityEngine.Events.UnityAction<int> other = v => heard = 42;
         GameState.SetIntAction("Dia", other);
         // Once removed, the Dia listener no longer fires, so heard keeps its 0.
@@ -111,4 +101,43 @@
         Assert.Equal("12345", GameState.GetString("CheckTime", ""));
         Assert.Equal(3, GameState.GetInt("Missing", 3));
     }
+
+    // Builds a one-second SpriteColorAnim that runs from black to white in the given play mode.
+    private SpriteColorAnim BuildColorAnim(ColorAnim.PlayType type)
+    {
+        SpriteColorAnim anim = null;
+        Host.Build(() =>
+        {
+            var go = new GameObject("Bg");
+            go.AddComponent<SpriteRenderer>();
+            anim = go.AddComponent<SpriteColorAnim>();
+            anim.m_Duration = 1;
+            anim.m_Type = type;
+            anim.m_Gradient = new Gradient();
+            anim.m_Gradient.SetKeys(new[] { new GradientColorKey(Color.black, 0), new GradientColorKey(Color.white, 1) },
+                new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) });
+        });
+        return anim;
+    }
+
+    // Paints the sprite red and checks that nothing overwrites it for the given number of steps.
+    private void AssertColorHeld(SpriteRenderer sr, int steps)
+    {
+        sr.color = Color.red;
+        Host.Step(steps);
+        Assert.Equal(Color.red, sr.color);
+    }
+
+    // Turns the object off and on again, as a re-enable in the scene would.
+    private static void Reactivate(GameObject go)
+    {
+        go.SetActive(false);
+        go.SetActive(true);
+    }
+
+    // Adds to Gold within the 0 to MaxGold range these checks use.
+    private static void AddGold(int delta)
+    {
+        GameState.AddInt("Gold", delta, 0, MaxGold);
+    }
 }
